Dungeon progress only tells us whether a dungeon is cleared or S-cleared right now. Once a partial update is merged, nobody can tell a clear the player has just earned from one held for weeks, so a screen cannot highlight it. We want to ask, by master dungeon id or on a progress record, whether a clear, and separately an S clear, is new. It should stay new through later updates until the game acknowledges it for that dungeon. Loading the full list must mark nothing as new. Existing clear answers must not change.

The records held here answer one kind of question: what is the state now. CheckClear finds the first record for a master dungeon and returns its isClear, or false when there is none. The S state works the same way on the record, reading s_clear and comparing it with zero. Neither says anything about when the state was reached, and nothing in these lines keeps that information anywhere else.

The information does exist for a moment, inside Replace. When an entry arrives for an id that is already held, now is the old record and data is the incoming one, and the line that assigns data to list[index] puts the second over the first. Until that assignment both states are in hand. Afterwards the old record is gone, and a dungeon cleared a second ago looks exactly like one cleared long before.

That matters because Replace is the route by which progress changes during play. GameData runs it as a coroutine on the replace-user_dungeon part of a response, while GameValue hands the full user_dungeon list to Set. A screen that wants to highlight a fresh clear would have to copy the state before the merge and compare after it, and every such screen would repeat that work. The merge is the one place that can do it once for all of them.

I keep the answer on the record itself, as two private booleans, newClear and newClearS. The other obvious shape is a pair of static id lists next to the existing list. That would need its own upkeep: emptied when Set starts over, pruned when a record goes away, protected against double entries. A mark on the record lives and dies with the record, so none of that arises. The marks are not read from the JSON and do not touch it, so the data exchanged with the server stays as it is.

The rule goes into a small method, InheritNewClear, which compares a record with the one it replaces. A clear is new when the incoming record is cleared and one of three things holds: there was no earlier record, the earlier one was not cleared, or the earlier one was cleared and still carried the mark. The S state follows the same rule with its own mark. I call it in Replace just before the branch on now being null, so both the added and the overwritten case go through it with the same line.

The third condition is the one that is easy to miss. Updates can arrive several times before the player opens the screen that shows the highlight, and each one replaces the record object. If the rule only looked at the change from not cleared to cleared, the second update would compare cleared with cleared and silently drop the highlight. Carrying the unconfirmed mark across is what makes it last, and the comment at the overwrite should say so, because that line otherwise reads as if everything about the old record is lost.

Take a held record with id 4 for master dungeon 12, with clear 0 and s_clear 0. An update brings the same id with clear 1 and s_clear 0. Under the present lines CheckClear(12) goes from false to true, and that is all anyone can learn. Under the new lines CheckClear(12) gives the same true, CheckNewClear(12) is also true, and CheckNewClearS(12) is false.

Suppose a second update then brings id 4 with clear 1 and s_clear 1, before anything is confirmed. The clear mark is carried over, so CheckNewClear(12) stays true, and the S mark is set because the earlier record had no S clear, so CheckNewClearS(12) becomes true. After ConfirmNewClear(12) both are false. A third update with the same values leaves both false, since the earlier record is cleared and carries no mark.

An id with no earlier record deserves a decision. If a dungeon's first entry already arrives with clear 1, the player has probably beaten it on the first attempt, and that is exactly a clear worth highlighting, so a null predecessor counts as not cleared. The consequence is that a record that leaves the list and later comes back cleared is new again. I think that is right, because as far as the held data goes the player did not have that clear in between.

Set is different. It builds each record straight from the full list and has nothing to compare it with. Treating every clear in it as new would light up the player's whole history after a load, so I leave both marks at their default of false there and say why in a comment. It also means a full reload discards marks nobody has confirmed. That is acceptable for a highlight kept only in memory, and it matches the header's description of Set as replacing the whole list.

For reading, I follow the two styles already in use. CheckNewClear and CheckNewClearS take a master dungeon id like CheckClear, and use the same first-match lookup, so a true new clear always goes with a true CheckClear. isNewClear and isNewClearS are getters on the record, because DungeonInfoWindowAction already holds a record and reads isClearS from it, and it would be odd to send it back through a lookup by id.

ConfirmNewClear works by master dungeon id and resets both marks together, since a screen that shows one dungeon most likely shows both states at once. It goes through every record FindAll returns instead of only the first. Should there ever be two records for one dungeon, a leftover mark on the second could otherwise surface later if it became the first match. With no matching record the loop simply does nothing.

Existing callers are unaffected: CheckClear and isClearS keep their expressions, and the list still receives the same data objects in the same positions. Tests should drive Replace to its end and pin down the change from not cleared to cleared, a first entry that is already cleared, a mark that survives a second update, a confirmed clear that stays confirmed after another one, and an S clear gained on a dungeon whose clear is already confirmed. One more should load a cleared dungeon through Set and check that CheckClear is true while CheckNewClear is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's dungeon progress records in a static list. Set replaces the whole list from a
  * JSON array, while Replace merges a partial update by id as a coroutine. CheckClear answers clear
- * state by master dungeon id.
+ * state by master dungeon id. A clear that arrives through Replace is marked as new until
+ * ConfirmNewClear is called for its dungeon.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 	public UserDungeonModel(object jsonString)
 	{
 		jsonObject = new JsonObject(jsonString);
+	}
+
+	// Marks for clears that have not been confirmed yet. They are worked out on the client and are
+	// not part of the JSON.
+	bool newClear = false;
+	bool newClearS = false;
+
+	// Sets the marks by comparing with the record this one replaces, or null if there was none.
+	// A clear that was already marked stays marked.
+	void InheritNewClear(UserDungeonModel before)
+	{
+		newClear = isClear && (before == null || !before.isClear || before.newClear);
+		newClearS = isClearS && (before == null || !before.isClearS || before.newClearS);
 	}
 
 	static List<UserDungeonModel> list = new List<UserDungeonModel>();
@@ -54,6 +68,8 @@
 			}
 			else
 			{
+				// Must run before the list is changed, while the old state is still known.
+				data.InheritNewClear(now);
 				if (now == null)
 				{
 					UserDungeonModel.list.Add(data);
@@ -61,7 +77,8 @@
 				else
 				{
 					// A known id is overwritten in place, so the record keeps its position in the
-					// list.
+					// list. Marks that were not confirmed yet have already been carried over to
+					// data.
 					int index = UserDungeonModel.list.FindIndex((x) => x.id == data.id);
 					UserDungeonModel.list[index] = data;
 				}
@@ -79,6 +96,31 @@
 		return dungeon != null ? dungeon.isClear : false;
 	}
 
+	public static bool CheckNewClear(int id)
+	{
+		// Uses the same record as CheckClear, so a new clear is always a clear as well.
+		UserDungeonModel dungeon = Find((x) => x.masterDungeonId == id);
+		return dungeon != null ? dungeon.isNewClear : false;
+	}
+
+	public static bool CheckNewClearS(int id)
+	{
+		UserDungeonModel dungeon = Find((x) => x.masterDungeonId == id);
+		return dungeon != null ? dungeon.isNewClearS : false;
+	}
+
+	// Call this once the new clear has been shown to the player. Resets both marks.
+	public static void ConfirmNewClear(int id)
+	{
+		// Covers every record of the dungeon, so that no mark is left behind on a later one.
+		List<UserDungeonModel> dungeons = FindAll((x) => x.masterDungeonId == id);
+		for (int i = 0; i < dungeons.Count; i++)
+		{
+			dungeons[i].newClear = false;
+			dungeons[i].newClearS = false;
+		}
+	}
+
 	public static void Set(object jsonString)
 	{
 		list = new List<UserDungeonModel>();
@@ -90,6 +132,8 @@
 		List<object> jsonFriend = jsonObject.GetList();
 		for (int i = 0; i < jsonFriend.Count; i++)
 		{
+			// The full list has no earlier state to compare with, so nothing in it is marked as
+			// new.
 			list.Add(new UserDungeonModel(jsonFriend[i]));
 		}
 	}
@@ -123,5 +167,23 @@
 		{
 			return jsonObject.GetInt("s_clear") > 0;
 		}
+	}
+
+	// 新規クリア(未確認)
+	public bool isNewClear
+	{
+		get
+		{
+			return newClear;
+		}
+	}
+
+	// 新規Sクリア(未確認)
+	public bool isNewClearS
+	{
+		get
+		{
+			return newClearS;
+		}
 	}	
 }
